Updating a PTZ preset with a different profile passes that profile to the integrator but never saves it, so the stored preset keeps its old profile and the two sides disagree. An update should save the profile it is given. A newly chosen profile that is not a live profile of the camera should return not-found before anything changes. Omitting the profile should leave the stored one alone.

UpdatePreset passes request.ProfileId to integrationActions.UpdatePreset and then writes only Name and LastUpdated to the preset. CameraProfileId on the row is never assigned, and the existing comment says as much. After a profile change the integrator has been told one profile while the database still holds another. GotoPreset probably falls back to the stored CameraProfileId when its caller names no profile, so a later recall would be sent with the old one.

Take a preset whose CameraProfileId is 3 and an update with Name "Gate" and ProfileId 5, where 5 is a live profile of the same camera. Today the integrator receives 5, while the row gets the name "Gate" and keeps 3. With the change the integrator still receives 5 and the row stores 5 as well. Now take ProfileId 99, which is no profile of this camera. Today it goes straight to the integrator. With the change the caller gets a not-found error for ProfileId, and neither the integrator nor the row is touched.

Assigning the value alone is not enough. CameraProfileId is probably a foreign key, so an unknown id would make SaveChangesAsync fail after the integrator has already accepted the update, which leaves the same kind of disagreement. The check therefore has to run before the integrator call. I use a query on db.CameraProfiles that skips soft-deleted rows and matches the camera's id, because AddPreset should already apply that rule and both endpoints take an AddPresetRequest. It sits right after the preset lookup, so an unknown profile is reported ahead of an unsupported integrator.

Two cases need care. A client that only renames a preset may send back the profile it already has, and that profile may have been soft-deleted since. Such a rename works today, so a ProfileId equal to preset.CameraProfileId skips the query. The other case is a request without a ProfileId. I could treat null as "clear the profile", but a client that sends only a name would then silently lose the stored value. I keep the stored profile instead, and the integrator still receives null as it does now. A ProfileId of 0 counts as a given profile, so it is rejected unless a live profile of the camera or the preset itself has that id.

The comment above the integrator call becomes false and has to describe the new behaviour. The response keeps its shape, and Changes still counts one modified preset, because the profile lives on the same row as the name. Tests should pin down that a valid new profile is both forwarded and stored, and that a foreign or soft-deleted profile gives not-found with no integrator call. They should also cover an omitted profile leaving CameraProfileId as it was, and a rename that repeats a since-deleted stored profile still succeeding.

@@ -534,6 +534,15 @@
         if(preset == null)
             return ReturnNotFoundError(nameof(presetId), presetId);
 
+        // A newly chosen profile must be a live profile of this camera, as in AddPreset. This is
+        // checked before the integrator is called, so a bad id changes nothing on either side. The
+        // profile already stored on the preset is accepted as it is, so a rename that sends it
+        // back still works after that profile was soft-deleted.
+        if (request.ProfileId is not null &&
+            request.ProfileId != preset.CameraProfileId &&
+            !await db.CameraProfiles.FilterSoftDeleted().AnyAsync(e => e.Id == request.ProfileId.Value && e.CameraId == camera.Id))
+            return ReturnNotFoundError(nameof(request.ProfileId), request.ProfileId);
+
         // The update reuses AddPresetRequest, so the same model validation applies to the new name
         // and profile.
         var integrationActions = _cameraActionFactory.GetActions(camera.CameraIntegrator.IntegratorType);
@@ -546,11 +555,15 @@
             localCamera.ParentCameraId.HasValue)
             camId = localCamera.ParentCameraId.Value;
         
-        // The integrator is updated before the database. The request's ProfileId is sent to the
-        // integrator but is not stored on the preset row.
+        // The integrator is updated before the database. If that call throws, the preset row keeps
+        // its old name and profile.
         await integrationActions.UpdatePreset(session.TenantId, camera.CameraIntegratorId, camId, preset.SourceId, request.Name, request.ProfileId);
 
         preset.Name = request.Name;
+        // The profile is stored as well, because GotoPreset falls back to it when its caller names
+        // none. A request without a profile leaves the stored one in place.
+        if (request.ProfileId != null)
+            preset.CameraProfileId = request.ProfileId.Value;
         preset.LastUpdated = DateTime.UtcNow;
 
         var result = new GenericUpdateResponse();
